A scripted session can only pause for a fixed number of seconds, so whoever writes one must guess how long a window or scene takes to appear or go away. Too short and the next input misses; too long and every run drags. Add the commands `waitfor <name> [<seconds>]` and `waitgone <name> [<seconds>]`, which run the game until that happens or the limit, 10 seconds by default, runs out, and say which.

The only way to let a chosen amount of time pass from the command line is `wait`, which hands its number to `Run` and then answers "waited ... s" whatever is on the screen. The person typing, or the script feeding the input, therefore has to know in advance how long a transition lasts. With `wait 5`, the game gets its five seconds even if the wanted button shows up after a tenth of a second, and if the button needs longer, the answer is still "waited 5 s" and gives no hint that the next tap is premature.

The program already has what is needed to do better: `Find` returns the topmost visible object for a name or dotted path, and `Run(FrameTime)` advances by one frame. I loop over those two, checking before the first frame and again after each one, so the game stops on the frame where the condition becomes true. I prefer separate commands to a second meaning for `wait`, because its argument is a number today and an object could well have a numeric name. Waiting for something to disappear is the same loop with the comparison turned round, so one helper with a `visible` flag serves both.

There has to be a limit, or a misspelt name would keep the session running forever. It is an optional last word, and 10 seconds applies when it is absent. The loop also stops when `Engine.quitting` is set, since frames no longer advance the wait usefully then. The answer states what is true at the end, "visible after" or "not visible after" with the time, so a `waitfor` that ran out is distinguishable from one that succeeded. The time is formatted with the invariant culture so that scripts comparing output do not depend on the machine.

Suppose `okBtn` becomes visible on the third frame. Today the closest thing is `wait 1`, which gives "waited 1 s" and says nothing about the button; `waitfor okBtn` gives "okBtn visible after 0.1 s". If it never appears, `waitfor okBtn 0.05` runs two frames, because one frame only reaches about 0.033, and gives "okBtn not visible after 0.07 s". The limit can thus be overshot by up to about a frame, which is harmless here. A limit of 0 checks once and runs nothing.

The command list in the header comment needs both commands, as it is the only help there. `wait` itself keeps its behaviour and its text, and the tests that call `Program.Run` with fixed times or `Execute` with `tap` and `type` are untouched. A missing name or a malformed limit throws just as it does for `wait`, so the input loop probably treats it the same way. Tests should pin down an object that is already visible (0 s), one that appears later, one that goes away, and an unknown name with a short limit. How a path ending in a child index behaves when that child is merely hidden still has to be checked before relying on `waitgone` for it.

@@ -6,6 +6,9 @@
 //   drag <x1> <y1> <x2> <y2>    touch at the first point, move to the second, release
 //   type <name> <text>          type text into the input field of that name
 //   wait <seconds>              let the game run
+//   waitfor <name> [<seconds>]  let the game run until the object of that name is visible, for at
+//                               most that many seconds (10 if not given)
+//   waitgone <name> [<seconds>] the same, until no object of that name is visible
 //   print                       print the screen
 //   quit                        leave the game
 using System;
@@ -109,6 +112,9 @@
                 case "wait":
                     Run(ParseFloat(words[1]));
                     return "waited " + words[1] + " s";
+                case "waitfor":
+                case "waitgone":
+                    return WaitFor(words[1], words[0] == "waitfor", words.Length > 2 ? ParseFloat(words[2]) : WaitLimit);
                 case "print":
                     return Print();
                 case "quit":
@@ -119,6 +125,27 @@
             }
         }
 
+        /// <summary>The longest waitfor and waitgone run, in seconds, when the line gives no limit.</summary>
+        private const float WaitLimit = 10f;
+
+        /// <summary>
+        /// Runs the game frame by frame until the object of that name is visible, or no longer is,
+        /// but stops once the given seconds have passed. Tells which of the two holds at the end.
+        /// </summary>
+        private static string WaitFor(string name, bool visible, float seconds)
+        {
+            float waited = 0;
+            bool found = Find(GRoot.inst, name) != null;
+            while (found != visible && waited < seconds && !Engine.quitting)
+            {
+                Run(FrameTime);
+                waited += FrameTime;
+                found = Find(GRoot.inst, name) != null;
+            }
+            string time = waited.ToString("0.##", CultureInfo.InvariantCulture);
+            return name + (found ? " visible after " : " not visible after ") + time + " s";
+        }
+
         /// <summary>The topmost visible object with that name, or at that dotted path.</summary>
         public static GObject Find(GComponent root, string path)
         {
